A DBF field of type Int is documented as having no decimals, but a column created as Int with a decimal count keeps that count. The field then declares digits after the point, and when its definition is read back it is taken for a Number field. An Int field that is narrow for the given count is even refused. Int fields should always have zero decimals, whatever count is passed, just as text fields do. Number fields must keep their decimals and the existing width check, and the comments should state the rule clearly.

The enum comment makes a plain promise: Number and Int are both numbers written as text, and Int has no decimals. The constructor does not keep it. It sets DecimalCount to the passed count whenever IsNumber is true, and IsNumber is true for Number and for Int alike. The only types whose count is forced to zero are the text ones. So the promise holds for an Int column only when the caller happens to pass zero or uses the constructor that takes no count.

The cause is that one question stands in for another. IsNumber asks whether the field holds a number, which is right for choosing the type letter or deciding how a value is laid out. Whether a field may carry digits after the point is narrower, and the answer is yes for Number alone. The constructor borrows the wider test because it is at hand, and Int slips through.

Take a column COUNT of type Int, 8 wide, with a count of 2. Today IsNumber is true, so DecimalCount becomes 2; the check compares 2 with 8 - 2, finds that it fits, and the column goes out as an Int with two decimals. With the narrower test DecimalCount is 0 and the check has nothing to object to. A Number column of width 11 with 2 decimals, which is what the temperature export creates, gives 2 before and after, since 2 is not greater than 9.

The effect does not stop at the property. The record code truncates and formats a number by the column's DecimalCount, so an Int column that carries 2 probably lets fractions into a field that was declared whole. Reading back is affected too: TypeOf returns Int for a number field only when its decimals are zero, and Number otherwise. An Int column stored with 2 decimals therefore returns as a Number, and the type does not survive a round trip. With the count held at zero, it does.

There is a second, sharper symptom. An Int column 2 wide with a count of 2 is refused today, because 2 is greater than 2 - 2 and the constructor throws the exception about decimals that do not fit the width. That complaint is about decimals the type is not supposed to have. Once the count is dropped for Int, this column is accepted with DecimalCount 0. The same goes for a negative count: Int with -1 throws now and gives 0 afterwards, which is how a text column already treats it.

I considered throwing when an Int is given a nonzero count. That would be stricter, but it would turn calls that succeed today into failures in the middle of an export, and it would clash with the way text columns quietly set aside a count that means nothing to them. Ignoring the count follows the pattern the constructor already has. Calls that pass zero, as the text columns in the exports do, notice nothing.

I also don't want to touch IsNumber. Narrowing it to Number would fix the count, but the record code relies on it to right-align and trim number fields, and Int fields need that treatment just as much. So the distinction deserves a small property of its own, CanHaveDecimals, sitting beside IsNumber. I keep it private, because only the constructor needs the answer; anyone else can look at DecimalCount, which is now reliable. The property reads ColumnType, and the constructor assigns that before the count, so the order of assignments is already right.

The width check stays as it is. It works on DecimalCount rather than on the raw argument, so it automatically applies to Number alone once the assignment is corrected. A Number with a negative count, or with more decimals than the width less two, is still refused with the same exception and the same message. TypeOf needs no different logic either. Its rule, zero decimals means Int, is correct provided that Int columns really have zero, and I put that dependency in a comment at the line that relies on it.

The comments need to say the same thing as the code. The class summary speaks of decimals for numbers in general, which is too broad, so it should name the Number type. The enum comment should say outright that a count given for Int is ignored, and the four-argument constructor, which has no description at all, should explain each argument and when it throws. DecimalCount deserves a line too, since it is where a reader will look when a count they passed does not come back.

A test should pin down an Int column with width 8 and count 2 giving DecimalCount 0, and an Int with width 2 and count 2 being built without an exception. Next to these belong the cases that must not move: Number 11 with 2 keeps 2, Number 3 with 2 is still refused because 2 is greater than 1, and a Character column with any count reports 0. A round trip through a header would be worth adding, to show that an Int column given a count comes back as Int. One thing still has to be checked by hand: whether any export passes Int with a real count and expects the fraction to appear. Such a field should be declared as Number.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// One field of a DBF (dBASE III) table: its name (at most 10 characters), its type, its width in
-    /// characters and, for numbers, the digits after the point.
+    /// characters and, for fields of type <see cref="DbfColumnType.Number"/>, the digits after the
+    /// point. All other fields have no decimals.
     /// </summary>
     public class DbfColumn
     {
         /// <summary>
         /// The field types the export code names. Character, Char and Varchar are text fields ('C'),
-        /// Number and Int are numbers written as text ('N'; Int has no decimals).
+        /// Number and Int are numbers written as text ('N'). Only Number can have decimals: an Int
+        /// field is always whole, a decimal count given for it is ignored as it is for text.
         /// </summary>
         public enum DbfColumnType
         {
@@ -29,6 +31,18 @@
         {
         }
 
+        /// <summary>
+        /// A field with decimals, if its type can have them.
+        /// </summary>
+        /// <param name="name">The field name, 1 to 10 characters.</param>
+        /// <param name="type">The field type.</param>
+        /// <param name="length">The field width, 1 to 254 characters. For a Number it includes the
+        /// point and the decimals.</param>
+        /// <param name="decimalCount">The digits after the point of a Number; they must leave room for
+        /// the point and one digit before it. Ignored for every other type, Int included.</param>
+        /// <exception cref="ArgumentException">The name is missing or too long.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The width is out of range, or the decimals of
+        /// a Number are negative or do not fit in it.</exception>
         public DbfColumn(string name, DbfColumnType type, int length, int decimalCount)
         {
             if (string.IsNullOrEmpty(name))
@@ -46,7 +60,8 @@
             Name = name;
             ColumnType = type;
             Length = length;
-            DecimalCount = IsNumber ? decimalCount : 0;
+            // an Int is a number too, but a whole one: its count is dropped before the width check
+            DecimalCount = CanHaveDecimals ? decimalCount : 0;
             if (DecimalCount < 0 || (DecimalCount > 0 && DecimalCount > length - 2))
             {
                 throw new ArgumentOutOfRangeException("decimalCount", "the decimals do not fit in the field width");
@@ -59,6 +74,10 @@
 
         public int Length { get; private set; }
 
+        /// <summary>
+        /// The digits after the point. Always 0 unless the field is a Number, whatever count the
+        /// constructor was given.
+        /// </summary>
         public int DecimalCount { get; private set; }
 
         /// <summary>
@@ -69,6 +88,15 @@
         public bool IsNumber
         {
             get { return ColumnType == DbfColumnType.Number || ColumnType == DbfColumnType.Int; }
+        }
+
+        /// <summary>
+        /// Whether the type allows digits after the point. This is narrower than
+        /// <see cref="IsNumber"/>, which is also true for the whole numbers of an Int field.
+        /// </summary>
+        private bool CanHaveDecimals
+        {
+            get { return ColumnType == DbfColumnType.Number; }
         }
 
         /// <summary>
@@ -88,6 +116,8 @@
             {
                 case 'N':
                 case 'F':
+                    // the letter is the same for Int and Number, only the decimals tell them apart;
+                    // this relies on an Int field never being stored with any
                     return decimalCount == 0 ? DbfColumnType.Int : DbfColumnType.Number;
                 default:
                     return DbfColumnType.Character;
